The banner at the top of the tool window switches to the next picture on every timer tick, even while the user is pointing at it and reading it. The rotation should pause while the mouse rests on the banner and resume once the pointer leaves. A rotation that was never running, for example when offline, or that stopped after an error, must stay stopped.

The rotation is driven by Tm_Pics. Frm_TaxTools_Load starts it only when a connection is found. Each tick wraps currentPicID to 0 once it reaches the count, calls SetCurrentPic with the URL at that index, then increments the index. Nothing in the form reacts to the pointer being over Pb_tools, so the banner changes under the user's eyes at the same pace no matter what they are doing. Take a category with two URLs. After picture 1 is shown, currentPicID is 2. If the user moves onto the banner, the next tick wraps the index to 0 and swaps the image regardless.

I will hook MouseEnter and MouseLeave of Pb_tools in the constructor, next to where isOpen is set, rather than touching the designer file. On enter I stop the timer, but only if Tm_Pics.Enabled is true, and I record that the pause was mine in a private flag. On leave I restart the timer only when that flag is set, and then clear it. An alternative is to have Tm_Pics_Tick return early while the pointer is over the banner. That would need a hit test on every tick, and it would leave the interval already half elapsed when the pointer leaves. Stopping and starting the timer is simpler, and the user gets a full interval on the picture after moving away. In the example, while the pointer stays on the banner no tick runs and picture 1 remains. A full interval after leaving, the next tick wraps currentPicID from 2 to 0 and shows picture 0.

The flag is what keeps the existing stop rules intact. With no connection the timer was never started, so Enabled is false on enter, the flag stays false, and leaving starts nothing. The catch in Tm_Pics_Tick stops the rotation for good after an exception. It still does, because a stopped timer is never paused by hover and therefore never resumed. The comment there claims only the Load handler starts the timer, which stops being true. I will reword it to say the hover resume only restarts a timer it paused itself.

On closing, the close button lies outside the banner, so the pointer leaves Pb_tools before the click. The resume happens first, and Btn_Close_Click then stops the timer as it does today. The pointer could still be considered inside the banner while the form closes, for instance through the keyboard. In that case leave may be raised during teardown, so I skip the restart when the form is disposed or disposing.

A test should drive the two handlers and pin four things. Enter on a running timer stops it, and leave starts it again. Enter and leave on a timer that was never started leave it stopped. A second leave without a new enter does not start it.

@@ -41,6 +41,9 @@
             // after this constructor.
             m_aeroEnabled = false;
             isOpen = true;
+            // Rotation pauses while the pointer rests on the banner so the picture can be read.
+            Pb_tools.MouseEnter += Pb_tools_MouseEnter;
+            Pb_tools.MouseLeave += Pb_tools_MouseLeave;
         }
 
         private void Frm_TaxTools_MouseDown(object sender, MouseEventArgs e)
@@ -299,9 +302,35 @@
             }
             catch
             {
-                // Any exception stops the rotation for good, since only the Load handler starts
-                // the timer.
+                // Any exception stops the rotation for good: only the Load handler starts the
+                // timer, and the hover resume restarts it only after pausing it itself.
                 Tm_Pics.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True only while the rotation is stopped because the pointer is on the banner.
+        /// </summary>
+        private bool picsPausedByHover = false;
+        private void Pb_tools_MouseEnter(object sender, EventArgs e)
+        {
+            // A timer that never started (no connection) or that stopped after an error is left
+            // alone, so leaving the banner does not revive it.
+            if (Tm_Pics.Enabled)
+            {
+                Tm_Pics.Stop();
+                picsPausedByHover = true;
+            }
+        }
+
+        private void Pb_tools_MouseLeave(object sender, EventArgs e)
+        {
+            if (!picsPausedByHover) return;
+            picsPausedByHover = false;
+            // Restarting gives the current picture a full interval before the next tick.
+            if (!IsDisposed && !Disposing)
+            {
+                Tm_Pics.Start();
             }
         }
 
